The combined picker always shows a time picker next to the date, so it cannot be used where only a calendar date makes sense, such as a birthday or a due date. Hiding the time picker from outside does not help, because the stored value still carries whatever time of day came in through the setter or a binding. That time is invisible and the user cannot clear it. I want an option, on by default, to switch the time part off. When it is off, the control shows only the date, with no leftover gap, and the value always sits at midnight of the chosen day.

Today the control always places a DatePicker in column 0 and a TimePicker in column 1, with 6.0 of column spacing between them. DateTimeValue is split across the two pickers in OnDateTimeValueChanged. Both picker handlers rebuild it as `_datePicker.Date.Value.Add(_timePicker.Time.Value)`. There is no date-only mode. A caller could reach in through the public `TimePicker` property and set `IsVisible = false`, but that only hides the picker. If a binding then pushes 2024-03-05 14:30, the split still stores 14:30, and the next date the user picks is combined with that 14:30 again. The user has no control left that can clear it. The gap of 6.0 also stays beside the date picker.

I want a bindable `ShowTime` property, true by default so every current use keeps its layout and values. When it is false, the time picker is hidden and the value is held at midnight. It should be bindable and not a plain CLR property like the Setters region, because the trimming of the time has to react at the moment the flag changes. A page may also want to bind it to some model state.

The real question is where to enforce "midnight only". The value reaches the store from three places: the `DateTimeValue` setter, a binding (which goes straight to SetValue and skips the setter, as the existing comment says), and the two picker handlers that also call SetValue directly. Patching each of those places would be fragile and would still miss bindings. BindableProperty.Create already accepts a `coerceValue` delegate that runs on every SetValue for the property. So I give DateTimeValueProperty a `CoerceDateTimeValue` that returns the value unchanged while ShowTime is true and `((DateTime)value).Date` otherwise. That one hook covers all three paths. OnDateTimeValueChanged receives the coerced value, so its guarded split writes `TimeSpan.Zero` into the hidden time picker. Because of the guard, that write does not bounce back through OnTimePickerPropertyChanged.

The coercion exposes an existing weakness in the `DateTimeValue` setter. After SetValue it writes `value.Date` and `value.TimeOfDay` into the pickers without the guard, using the raw argument rather than what was stored. With coercion in place, those two can differ. Setting 14:30 while ShowTime is false would store midnight, then write 14:30 into the time picker. That unguarded write would fire OnTimePickerPropertyChanged, which recombines and sets the value again. It would be coerced back, but the hidden picker would be left holding 14:30. So the setter now reads the stored value back into a local `stored` and writes `stored.Date` and `stored.TimeOfDay`. While ShowTime is true, `stored` equals `value` apart from no-op coercion, so the visible behaviour of the setter does not change. The comment above the setter claims the value has already been split, and I reword it to say the pickers are written from what was stored.

When ShowTime changes, `OnShowTimeChanged` does the layout work. It sets `_timePicker.IsVisible` to the new flag. A collapsed child should give the Auto column no width, though I still have to check that the grid really skips invisible children when measuring. The ColumnSpacing would still leave a 6.0 strip, so on hiding I save the current ColumnSpacing into a new field `shownColumnSpacing` and set it to 0. On showing I restore the saved value. I restore the saved value instead of hard-coding 6.0d because a page may have changed ColumnSpacing after the constructor ran. Since the property is a bool and propertyChanged fires only on real changes, hiding always happens before the first showing, so the field is never read before it is written.

Hiding also has to fix the value that is already stored. Coercion runs only on future SetValue calls, so the current 14:30 would otherwise survive the switch. In the hiding branch I read DateTimeValue. If its TimeOfDay is not zero, I SetValue its `.Date` and raise DateTimeValueChanged, as the picker handlers do when they change the value on their own. If the value is already at midnight, nothing changes and no event is raised. That matches the fact that propertyChanged would not fire for an equal value anyway. Raising the instance event from the static callback is fine, because a field-like event can be invoked anywhere inside its declaring class.

Switching back to true restores nothing. The time part was dropped on purpose, and the pickers then show the stored midnight. I say so in the doc comment so nobody expects a remembered time to reappear.

Here is a worked example. The control holds 2024-03-05 14:30 and ShowTime is set to false. Under the present code there is no such option. With the new code, the value becomes 2024-03-05 00:00, the time picker is hidden and reads 00:00, the spacing drops from 6.0 to 0, and DateTimeValueChanged fires once. A second example: while hidden, a binding pushes 2024-07-01 09:15. Today that would be stored as is. Now it is stored as 2024-07-01 00:00. Because the binding is TwoWay by default, the coerced value is probably pushed back to the source, which is what a date-only field wants, but a test should confirm it.

Picking a date while hidden still goes through OnDatePickerPropertyChanged. It adds the hidden picker's Time, which the guarded split keeps at zero, and the result passes through coercion in any case. So the date-only mode needs no change to either handler. The static DateTime.Today default is already at midnight and is not coerced, so it is unaffected.

The coerce delegate reads `picker.ShowTime`, and through it ShowTimeProperty, which I declare after DateTimeValueProperty. That ordering is safe. The delegate is only stored during static initialisation and runs on instance SetValue calls, by which point every static field of the class exists.

Other parts of the class stay as they are: the background colour forwarding in OnPropertyChanged, the Setters region, TextColor and SetDatePickerNullableDate. The header comment and the DateTimeValueProperty summary get one sentence each about the new mode, so they stay true.

A test should pin down several cases. Setting ShowTime to false truncates an existing non-midnight value and raises the event exactly once, and does not raise it when the value is already at midnight. The setter, a binding and a date selection all store midnight while the flag is false. The hidden time picker reads TimeSpan.Zero afterwards. ColumnSpacing returns to whatever it was before hiding, including a non-default value. With ShowTime left at its default, a value of 2024-03-05 14:30 set through the setter is stored and shown exactly as before.

@@ -4,7 +4,8 @@
  * and its time of day going to the time picker. A guard flag is raised during that split so the
  * pickers' own change handlers do not write back. When the user picks a date or a time, the
  * handlers add the time to the date and store the result with SetValue, which skips the property
- * setter. A background colour set on the grid is passed down to both pickers.
+ * setter. A background colour set on the grid is passed down to both pickers. With ShowTime set
+ * to false the time picker is hidden and the stored DateTime is kept at midnight of its date.
  */
 using System.Globalization;
 
@@ -60,7 +61,7 @@
         public event EventHandler DateTimeValueChanged;
         /// <summary>
         /// Two-way by default. The DateTime.Today default is read once, when the static field is
-        /// initialized.
+        /// initialized. While ShowTime is false every value set is coerced to its date.
         /// </summary>
         public static readonly BindableProperty DateTimeValueProperty = BindableProperty.Create(
             propertyName: "DateTimeValue",
@@ -68,21 +69,41 @@
             declaringType: typeof(DateTimePicker),
             defaultValue: DateTime.Today,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnDateTimeValueChanged);
+            propertyChanged: OnDateTimeValueChanged,
+            coerceValue: CoerceDateTimeValue);
 
         public DateTime DateTimeValue
         {
             get => (DateTime)GetValue(DateTimeValueProperty);
-            // OnDateTimeValueChanged has already split the value when SetValue returns.
-            // DateTimeValueChanged is raised here, but not when a binding sets the value, because
-            // bindings call SetValue directly.
+            // SetValue may coerce the value, so the pickers are written from what was stored
+            // rather than from value. DateTimeValueChanged is raised here, but not when a binding
+            // sets the value, because bindings call SetValue directly.
             set
             {
                 SetValue(DateTimeValueProperty, value);
-                _datePicker.Date = value.Date;
-                _timePicker.Time = value.TimeOfDay;
+                DateTime stored = DateTimeValue;
+                _datePicker.Date = stored.Date;
+                _timePicker.Time = stored.TimeOfDay;
                 DateTimeValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True by default. When false the time picker is hidden and DateTimeValue is held at
+        /// midnight of the chosen date, whether it comes from the setter, a binding or the date
+        /// picker. Showing the time picker again keeps that midnight.
+        /// </summary>
+        public static readonly BindableProperty ShowTimeProperty = BindableProperty.Create(
+            propertyName: "ShowTime",
+            returnType: typeof(bool),
+            declaringType: typeof(DateTimePicker),
+            defaultValue: true,
+            propertyChanged: OnShowTimeChanged);
+
+        public bool ShowTime
+        {
+            get => (bool)GetValue(ShowTimeProperty);
+            set => SetValue(ShowTimeProperty, value);
         }
 
 		/// <summary>
@@ -90,6 +111,11 @@
 		/// the pickers. visibilityChange tracks the grid's own background reset.
 		/// </summary>
 		bool setingDateTimeValue, visibilityChange;
+
+		/// <summary>
+		/// The grid's ColumnSpacing saved while the time picker is hidden, restored when it shows.
+		/// </summary>
+		double shownColumnSpacing;
 
 		public DateTimePicker()
         {
@@ -190,4 +216,43 @@
             picker._timePicker.Time = value.TimeOfDay;
             picker.setingDateTimeValue = false;
         }
+
+		/// <summary>
+		/// Drops the time of day while the time picker is hidden, so a date-only picker never
+		/// stores a time the user cannot see or change.
+		/// </summary>
+		static object CoerceDateTimeValue(BindableObject bindable, object value)
+        {
+            DateTimePicker picker = (DateTimePicker)bindable;
+            return picker.ShowTime ? value : ((DateTime)value).Date;
+        }
+
+		/// <summary>
+		/// Hides or shows the time picker and closes or reopens the gap between the columns.
+		/// Hiding also moves a stored value with a time of day to midnight and raises
+		/// DateTimeValueChanged.
+		/// </summary>
+		static void OnShowTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DateTimePicker picker = (DateTimePicker)bindable;
+            bool showTime = (bool)newValue;
+
+            picker._timePicker.IsVisible = showTime;
+            if (showTime)
+            {
+                picker.ColumnSpacing = picker.shownColumnSpacing;
+            }
+            else
+            {
+                picker.shownColumnSpacing = picker.ColumnSpacing;
+                picker.ColumnSpacing = 0d;
+
+                DateTime current = picker.DateTimeValue;
+                if (current.TimeOfDay != TimeSpan.Zero)
+                {
+                    picker.SetValue(DateTimeValueProperty, current.Date);
+                    picker.DateTimeValueChanged?.Invoke(picker, EventArgs.Empty);
+                }
+            }
+        }
     }
